The button's visual-state code repeats itself in several places. The "set the sprite colour if there is a sprite" check is written out in `Update`, `ActivateButton` and `DeactivateButton`. The cancel-object toggle is duplicated between activate and deactivate. The click broadcast is spelled out twice with the same message name and options. `Update` also takes two nested branches to pick between two colours.

I'd like this consolidated so each rule lives in one spot, without changing any colour, timing, broadcast order or behaviour that subclasses and callers see today.

Each frame, `Update` sets `reachCondition` through an if/else: it is true when `conditions` is null, and otherwise it is whatever `conditions.Test()` returns. It then picks a colour with two branches. Both branches repeat `!buttonSelected` and the null check on `imageSprite`. One assigns white and the other assigns `deactivatedColor`. `ActivateButton` and `DeactivateButton` each repeat the same null-guarded colour assignment, using green and white. They also repeat the null-guarded `cancelObject.SetActive` call with true and false. `NotifyOnClick` writes out the full `BroadcastMessage("OnClickInOtherButton", gameObject, SendMessageOptions.DontRequireReceiver)` call twice, once for the button's own root and once for the camera's root. It also evaluates `Camera.main.transform.root` twice.

None of this is wrong, but the same rule is scattered. If someone later wants a sprite colour change to also touch a tint or a label, they have to find three places. If the message name or send options change, the two broadcasts can drift apart.

My plan is to add two small private helpers. `SetSpriteColor` holds the `imageSprite` null check and the assignment. `SetCancelObjectActive` holds the `cancelObject` null check and `SetActive`. A third helper, `BroadcastClickTo(Transform root)`, holds the one broadcast call. `NotifyOnClick` reads the camera root once into a local and compares it with `transform.root`, exactly as before. In `Update`, `reachCondition` becomes `conditions == null || conditions.Test()`. The colour logic becomes a single `if (!buttonSelected)` that passes `reachCondition ? Color.white : deactivatedColor` to the helper.

I keep the helpers private on purpose. `UIDoubleButton` overrides `ActivateButton`, and `UICancellableButton` overrides `DeactivateButton`. Those subclasses probably have their own colour or cancel handling, and a private base member cannot clash with anything they declare. Making the helpers protected would invite reuse, but it also risks hiding warnings or name conflicts I haven't checked. That can come later if a subclass wants it. `Update`, `UpdateGraphicalState`, `NotifyOnClick` and the two virtual activate/deactivate methods keep their signatures and access levels. Callers that set `conditions`, `actionOk`, `soundClickButton` or `buttonSelected`, or that call `DeactivateButton()` directly, are untouched.

The `Update` rewrite has to be checked for equivalence. Take `conditions` null, `buttonSelected` false and a sprite present. Today the first branch fires and the sprite becomes white. After the change, `reachCondition` is true through the short-circuit, the single branch fires, and the helper assigns white. Take `Test()` returning false with `buttonSelected` false. Today the second branch assigns `deactivatedColor`, and the new ternary gives `deactivatedColor` too. With `buttonSelected` true, neither version touches the colour, so the green set by `ActivateButton` survives as the existing comment says. With `imageSprite` null, both versions do nothing. The short-circuit also means `Test()` is still never called when `conditions` is null.

For the broadcast, ordering matters. The own-root broadcast still goes first, and only then is `Camera.main` read. If there is no main camera, the failure happens at the same point as before, after the first broadcast. The camera root is now fetched once instead of twice. That is harmless because nothing between the two reads could change it. Receivers still get the message once per distinct root.

In `ActivateButton` the order stays colour first, then the cancel object. `DeactivateButton` keeps colour, then cancel object, then `buttonSelected = false`. The comment about the white only lasting until the next `Update` is still accurate, so it stays.

A test should pin down the `Update` colour table across the three axes: condition null, true or false; `buttonSelected` on or off; sprite present or absent. It should also check that `ActivateButton` and `DeactivateButton` still toggle `cancelObject` and colours identically. Finally, it should check that a click in one button deselects its siblings under both the shared-root and separate-camera-root arrangements.

@@ -49,23 +49,12 @@
 	/// </summary>
 	protected virtual void Update () 
 	{
-        if (conditions == null)
-        {
-            reachCondition = true;
-        }
-        else 
-        {
-            reachCondition = conditions.Test();
-        }
-        
+        reachCondition = conditions == null || conditions.Test();
+
         // While selected, the color is left alone, so the green from ActivateButton stays.
-        if (reachCondition && !buttonSelected && imageSprite!=null)
+        if (!buttonSelected)
 		{
-            imageSprite.color = Color.white;
-		}
-        else if (!buttonSelected && imageSprite !=null)
-		{
-			imageSprite.color = deactivatedColor;
+            SetSpriteColor(reachCondition ? Color.white : deactivatedColor);
 		}
 	}
 
@@ -104,32 +93,29 @@
     {
         // Reaches every receiver under this root, this button included. OnClickInOtherButton
         // ignores its own object.
-        transform.root.BroadcastMessage("OnClickInOtherButton", gameObject, SendMessageOptions.DontRequireReceiver);
+        BroadcastClickTo(transform.root);
         // The camera's hierarchy is broadcast separately only when it has a different root, so no
         // receiver gets the message twice.
-        if (transform.root != Camera.main.transform.root)
-            Camera.main.transform.root.BroadcastMessage("OnClickInOtherButton", gameObject, SendMessageOptions.DontRequireReceiver);
+        Transform cameraRoot = Camera.main.transform.root;
+        if (transform.root != cameraRoot)
+            BroadcastClickTo(cameraRoot);
+    }
+
+    private void BroadcastClickTo(Transform root)
+    {
+        root.BroadcastMessage("OnClickInOtherButton", gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void ActivateButton()
     {
-        if (imageSprite != null)
-        {
-            imageSprite.color = Color.green;
-        }
-
-        if (cancelObject != null)
-            cancelObject.SetActive(true);
+        SetSpriteColor(Color.green);
+        SetCancelObjectActive(true);
     }
 
     public virtual void DeactivateButton()
     {
-        if (imageSprite != null)
-        {
-            imageSprite.color = Color.white;
-        }
-        if (cancelObject != null)
-          cancelObject.SetActive(false);
+        SetSpriteColor(Color.white);
+        SetCancelObjectActive(false);
         // The white set here lasts only until the next Update recomputes the color from the
         // condition.
         buttonSelected = false;
@@ -142,4 +128,18 @@
             DeactivateButton();
         }
     }
+
+    private void SetSpriteColor(Color color)
+    {
+        if (imageSprite != null)
+        {
+            imageSprite.color = color;
+        }
+    }
+
+    private void SetCancelObjectActive(bool active)
+    {
+        if (cancelObject != null)
+            cancelObject.SetActive(active);
+    }
 }
